In the output overview, deleting or double-clicking a row can act on a different output than the selected one. Project-wide outputs may include several defaults, or several entries with the same status code and priority, and then the first match is taken, so the wrong global output can be lost. Both actions must always apply to exactly the selected row's output. Rows should also read the same however they got into the grid: status code -1 always shows as "Default", priority is always text, and an object output without a model gets an empty type name instead of an error.

The grid shows one row per output, but a row has no link to the output it was made from. Both handlers start from the text in the selected row and search for something that fits it. That works only while the text is unique, and nothing in the grid guarantees that it is.

The delete handler shows the weakness most clearly. When column 0 reads "Default" it takes allParameters.First(p => p.HttpStatusCode == -1) and never looks at anything else in the row. For an operation that is tolerable, because an operation may hold only one default. For the project's global outputs it is not: the comment after the row is added in the new-output dialog says that only an operation's overview is limited to one default, and the button stays enabled in global mode.

Take two global defaults with the keys A and B, in that order. I select the row for B and press DELETE. The text is "Default", First returns A's parameter, and the question that follows does not say which one is meant. After a yes, the tree node and its ParameterKey are looked up for A, so the global entry that goes is A's, while the user pointed at B. With the parameter held by the row itself, the same selection yields B's object directly, and everything after that works on B.

Numeric codes have the same flaw in a milder form. The handler compares the code text and the priority text and takes the first hit. Two global outputs that both say 404 with priority 1 are told apart by neither column, so selecting the second resolves to the first. In global mode the dialog passes null instead of the existing parameters, and the second form checks the key, so such a pair is quite possible. Double-clicking has the same problem: it compares the same two texts, after turning "Default" back into "-1", and jumps to the first matching node.

I considered adding more columns to the match, such as the name. Names are shown in column 1, so it would be a small step. But default outputs created through the dialog start out with the name "Default", and nothing in these lines makes names unique across the project. Any match on text also depends on the text staying in step with the object. A hidden key column would fit global outputs only, since outputs belonging to a single operation need not have a key at all.

The row already has a place for this: DataGridViewRow.Tag. The simplest dependable design is to store the OutputParameter there when the row is created and read it back when the user acts on the row. The tag travels with the row when the grid is sorted, so the order of the rows does not matter. The cells then only serve for display, and the comments that describe them as lookup keys have to change with that.

For this to hold, every row must get its tag, and at present rows are created in four spots: both constructors, the new-output dialog and the ADD GLOBAL handler. Setting the tag in four copies would invite one of them to drift, so I want a single AddRow method that works out the texts, adds the row and sets the tag. Rows.Add returns the index of the new row, which is what I need to reach it. A small GetSelectedParameter method then gives both handlers the same answer, or null when nothing is selected.

The four copies have in fact drifted already. The operation constructor and the dialog read parameter.Model?.Name, while the global constructor and the ADD GLOBAL handler read parameter.Model.Name. An object output whose Model is null therefore gets an empty type in one overview and throws a NullReferenceException in the other. In the ADD GLOBAL handler the parameter has already gone into allParameters by then, so the exception would leave an output in the list with no row and no tree node. I take the null-tolerant form for all of them, so such an output shows an empty type, or "Array of " with nothing after it when it is an array.

Priority differs too. Three of the spots store parameter.Priority.ToString(), but the ADD GLOBAL handler stores the bare value. The handlers hide this because they call ToString on the cell, yet the column ends up with mixed value types, and sorting on it would probably fail when text is compared with a number. A single method that always writes text removes that.

One display detail changes in the dialog. It writes "Default" only when it was opened for a default output, so if someone enters -1 as an ordinary status code and validation lets it through, the row says "-1". Both constructors would show that same output as "Default" the next time the overview opens. AddRow decides from the status code alone, so the row reads "Default" at once. The condition that disables the default button after the dialog stays on isDefaultOutput, as I do not want to alter when that button is available.

In the delete handler both question texts stay as they are, with the same caption, buttons and default button. Only the choice between them moves from the cell text to the parameter's HttpStatusCode, so a 404 row still asks about status code '404'. The question for defaults still does not say which global default is meant. That is less of a worry once the answer always applies to the highlighted row, and rewording it is a separate matter.

The lookups compare parameter objects with ==. I believe the type does not overload that operator, but it has to be checked: if it compared by content, two identical outputs could still be confused. The nodes must also hold the same objects as the list, which the tree setup probably ensures, since the nodes are built from these same outputs. The define-operations code creates this control through both constructors, one with the global outputs node and one with an operation's outputs node, and both signatures stay the same, so nothing changes for it there.

A test should put two global defaults and two global 404 outputs with priority 1 into a project, select the second of each pair, and check that double-click lands on the second node and that delete removes the second key and leaves the first. It should repeat this after sorting by a column. A further case should open the global overview with an object output that has no model and expect a row with an empty type, and one should add a global output to an operation and expect a text priority and a working double-click on the new row. The delete path shows a message box, so that part is probably easiest to check by hand.

@@ -3,9 +3,9 @@
  * read-only grid. It keeps that grid, a tree node collection and the backing parameter list in
  * step as outputs are added or deleted. Each constructor fills the grid from its source. The
  * buttons add a new output, a default output (status code -1, shown as "Default") or, for
- * operations only, a global output, and delete the selected row. Rows are tied back to parameters
- * and tree nodes through the status code text in column 0 and the priority text in column 3, so
- * those two cells must keep their formats.
+ * operations only, a global output, and delete the selected row. Each row carries its parameter in
+ * its Tag, and the handlers find the parameter and its tree node through that object, so the cell
+ * texts are for display only.
  */
 using ElbeRix.Controls;
 using ElbeRix.Controls.PropertyGrid;
@@ -23,7 +23,7 @@
 {
 	/// <summary>
 	/// Every add or delete changes the grid row, allParameters and root.Nodes together; if one of
-	/// them is left out, later double-click and delete lookups miss or pick the wrong entry.
+	/// them is left out, later double-click and delete lookups miss the entry.
 	/// </summary>
 	class OutputParametersOverview : UserControl
 	{
@@ -68,8 +68,8 @@
 		private Panel panel4;
 		private Panel panel5;
 		/// <summary>
-		/// Handlers read the cells by index: 0 is the status code or "Default", 1 the name, 2 the
-		/// type text and 3 the priority.
+		/// AddRow fills the cells in this column order: the status code or "Default", the name, the
+		/// type text and the priority. No handler reads them back.
 		/// </summary>
 		private DataGridViewTextBoxColumn ColumnHttpStatusCode;
 		private DataGridViewTextBoxColumn ColumnName;
@@ -84,26 +84,14 @@
 			this.root = root;
 			this.project = root.OperationOutput.RestOperation.RestProject;
 
-			// The type text is the ParameterType name, replaced by the model name for object
-			// outputs and prefixed for arrays; for example, an array of a model named Order shows
-			// "Array of Order".
 			foreach (OutputParameter parameter in allParameters)
 			{
-				string type = parameter.ParameterType.ToString();
-				if (parameter.OutputParameterType == OutputParameterType.Object)
-					type = parameter.Model?.Name;
-				if (parameter.IsArray)
-					type = "Array of " + type;
+				AddRow(parameter);
 
 				// Status code -1 marks the default output, and an operation may hold only one, so
 				// finding it disables the NEW DEFAULT OUTPUT button.
 				if (parameter.HttpStatusCode == -1)
-				{
-					dataGridView1.Rows.Add("Default", parameter.Name, type, parameter.Priority.ToString());
 					buttonDefaultOutput.Enabled = false;
-				}
-				else
-					dataGridView1.Rows.Add(parameter.HttpStatusCode.ToString(), parameter.Name, type, parameter.Priority.ToString());
 			}
 		}
 
@@ -121,46 +109,56 @@
 			this.root = root;
 
 			foreach (OutputParameter parameter in project.Outputs.Values)
-			{
-				string type = parameter.ParameterType.ToString();
-				if (parameter.OutputParameterType == OutputParameterType.Object)
-					type = parameter.Model.Name;
-				if (parameter.IsArray)
-					type = "Array of " + type;
-
-				if (parameter.HttpStatusCode == -1)
-					dataGridView1.Rows.Add("Default", parameter.Name, type, parameter.Priority.ToString());
-				else
-					dataGridView1.Rows.Add(parameter.HttpStatusCode.ToString(), parameter.Name, type, parameter.Priority.ToString());
-			}
+				AddRow(parameter);
+		}
+
+		/// <summary>
+		/// Appends the grid row of one output. The output itself is kept in the row's Tag, because
+		/// the cell texts need not be unique: global outputs may hold several defaults, or several
+		/// entries with the same status code and priority.
+		/// </summary>
+		private void AddRow(OutputParameter parameter)
+		{
+			// The type text is the ParameterType name, replaced by the model name for object
+			// outputs and prefixed for arrays; for example, an array of a model named Order shows
+			// "Array of Order". An object output without a model has an empty name.
+			string type = parameter.ParameterType.ToString();
+			if (parameter.OutputParameterType == OutputParameterType.Object)
+				type = parameter.Model?.Name;
+			if (parameter.IsArray)
+				type = "Array of " + type;
+
+			string statusCode = parameter.HttpStatusCode == -1 ? "Default" : parameter.HttpStatusCode.ToString();
+
+			int index = dataGridView1.Rows.Add(statusCode, parameter.Name, type, parameter.Priority.ToString());
+			dataGridView1.Rows[index].Tag = parameter;
+		}
+
+		/// <summary>
+		/// Returns the output behind the selected row, or null when no row is selected.
+		/// </summary>
+		private OutputParameter GetSelectedParameter()
+		{
+			if (dataGridView1.SelectedRows.Count == 0)
+				return null;
+
+			return (OutputParameter)dataGridView1.SelectedRows[0].Tag;
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
-			if (dataGridView1.SelectedRows.Count < 1)
+			OutputParameter parameterToDelete = GetSelectedParameter();
+			if (parameterToDelete == null)
 				return;
 
-			// Column 0 holds either "Default" or the status code as text, in the format of
-			// HttpStatusCode.ToString(); a status code is matched together with the priority in
-			// column 3, as in the double-click handler.
-			string nameOfParameterToDelete = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
-
-			OutputParameter parameterToDelete;
-			if (nameOfParameterToDelete == "Default")
-			{
-				parameterToDelete = allParameters.First(p => p.HttpStatusCode == -1);
-				if (MessageBox.Show("Are you sure you want to delete output handling of all not specified http status codes?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
-					return;
-			}
+			string question;
+			if (parameterToDelete.HttpStatusCode == -1)
+				question = "Are you sure you want to delete output handling of all not specified http status codes?";
 			else
-			{
-				string prio = dataGridView1.SelectedRows[0].Cells[3].Value.ToString();
-				// A status code alone does not identify a row; for example, two "404" rows with
-				// priorities 1 and 2 are told apart by the priority text.
-				parameterToDelete = allParameters.FirstOrDefault(p => p.HttpStatusCode.ToString() == nameOfParameterToDelete && p.Priority.ToString() == prio);
-				if (MessageBox.Show("Are you sure you want to delete output handling status code '" + nameOfParameterToDelete + "'?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
-					return;
-			}
+				question = "Are you sure you want to delete output handling status code '" + parameterToDelete.HttpStatusCode.ToString() + "'?";
+
+			if (MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
+				return;
 
 			// The tree node is looked up before anything is removed, because its ParameterKey is
 			// needed to delete the global entry and the node must also leave the tree.
@@ -181,16 +179,11 @@
 
 		private void dataGridView1_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (dataGridView1.SelectedRows.Count == 0)
+			OutputParameter parameter = GetSelectedParameter();
+			if (parameter == null)
 				return;
 
-			string name = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
-			// The grid shows -1 as "Default", so the text is mapped back to "-1" before it is
-			// compared with HttpStatusCode.ToString().
-			if (name == "Default")
-				name = "-1";
-			string prio = dataGridView1.SelectedRows[0].Cells[3].Value.ToString();
-			OutputParameterTreeNode node = root.Nodes.OfType<OutputParameterTreeNode>().FirstOrDefault(tn => tn.OutputParameter.HttpStatusCode.ToString() == name && tn.OutputParameter.Priority.ToString() == prio);
+			OutputParameterTreeNode node = root.Nodes.OfType<OutputParameterTreeNode>().FirstOrDefault(tn => tn.OutputParameter == parameter);
 			if (node != null)
 			{
 				node.EnsureVisible();
@@ -363,16 +356,7 @@
 					root.Nodes.Add(new OutputParameterTreeNode(newParameter));
 				}
 
-				string type = newParameter.ParameterType.ToString();
-				if (newParameter.OutputParameterType == OutputParameterType.Object)
-					type = newParameter.Model?.Name;
-				if (newParameter.IsArray)
-					type = "Array of " + type;
-
-				if (isDefaultOutput)
-					dataGridView1.Rows.Add("Default", newParameter.Name, type, newParameter.Priority.ToString());
-				else
-					dataGridView1.Rows.Add(newParameter.HttpStatusCode.ToString(), newParameter.Name, type, newParameter.Priority.ToString());
+				AddRow(newParameter);
 
 				// Only an operation's overview is limited to one default output.
 				if (isDefaultOutput && isGlobalParameterOverview == false)
@@ -420,16 +404,7 @@
 
 					allParameters.Add(parameter);
 
-					string type = parameter.ParameterType.ToString();
-					if (parameter.OutputParameterType == OutputParameterType.Object)
-						type = parameter.Model.Name;
-					if (parameter.IsArray)
-						type = "Array of " + type;
-
-					if (parameter.HttpStatusCode == -1)
-						dataGridView1.Rows.Add("Default", parameter.Name, type, parameter.Priority);
-					else
-						dataGridView1.Rows.Add(parameter.HttpStatusCode.ToString(), parameter.Name, type, parameter.Priority);
+					AddRow(parameter);
 
 					root.Nodes.Add(new OutputParameterTreeNode(parameter));
 
